Project permission initials come out wrong for display names that are not plain text. A name whose parts are joined by a non-breaking space yields one initial instead of two, and a stray carriage return or a zero-width mark can take the place of a letter. A word that starts with an emoji contributes half a character, and an accent stored as a combining mark is lost. Initials should always be whole, visible characters taken from the first and last word, and empty if there are none. Ordinary names must keep the initials they have today.

Initials is what the assign-users dialog renders for each permission, so whatever string it returns ends up on screen. The property does two jobs: it cuts DisplayName into words and it takes the first character of the first and last word. Both jobs rest on assumptions that hold for a name typed on a plain keyboard and fail for names pasted or synchronised from elsewhere, which is probably where a good share of display names come from.

The first weakness is the disagreement about what white space is. The guard uses string.IsNullOrWhiteSpace, which knows every Unicode white-space character, while the split knows only space, tab and line feed. Anything between those two definitions stays inside a word or becomes a word of its own. Take "ada", a non-breaking space, "lovelace": the split finds one entry, the single-word branch runs, and the result is "A". Take "ada lovelace" followed by a space, a carriage return and a line feed: the entries are "ada", "lovelace" and a lone carriage return, so the last initial is that carriage return and the L never appears.

The second weakness is names[0][0]. Indexing a string gives one UTF-16 unit, not one character. For a word that begins with an emoji stored as a surrogate pair, the expression returns the high surrogate alone, which is not valid text and cannot be drawn as the emoji. For "émile" written as e plus a combining acute accent, it returns a bare "E". The same indexing also accepts a leading zero-width space or left-to-right mark as the initial, which leaves a gap where a letter belongs.

For the split I could extend the list of three separators, but that keeps two definitions of white space that can drift apart again. Passing an empty separator array makes Split use the framework's own notion of white space, which matches the guard. Space, tab and line feed all belong to that set, so names that rely on them are cut where they are cut now. With this, both examples above produce the entries "ada" and "lovelace", and the result is "AL".

For the character itself, StringInfo.GetNextTextElement is the right tool, because it returns a surrogate pair or a letter with its combining marks as one unit. Handling surrogates by hand with char.IsSurrogatePair would cure the emoji but still drop the accent. Upper-casing stays with the parameterless ToUpper, now on a string rather than a char, so it still follows the current culture. "ada" gives "A" either way, and the decomposed "émile" goes from "E" to "É" with its accent intact.

Invisible characters need a small rule of their own, since a text element can perfectly well be a zero-width space. I skip leading characters in the Control and Format categories before asking for the text element. That is only done at the start of a word: a zero-width joiner inside an emoji sequence is also a format character and has to survive. The Format category does hold a few visible signs, such as the Arabic number sign, but I do not expect a name to open with one, and a hand-kept list of code points would be harder to maintain.

Skipping has a consequence: a word can now turn out to have no initial at all. The name "ada lovelace" followed by a space and a zero-width space has three entries, and the last one is nothing but the invisible character. If I chose the first and last word before looking at their content, the result would be just "A". So the initials are computed for all words, the empty ones are dropped, and only then are first and last picked, which gives "AL". A display name made solely of zero-width characters passes the white-space guard, so the empty case has to be answered explicitly with an empty string, the same answer a blank name already gets.

One visible effect is that the result may hold more than two chars, because an emoji or an accented letter can take several. The property is still a string and still holds at most two initials, so the dialog's use of it compiles and works unchanged. Any code that assumes a length of at most two would have to be checked, though I think that is unlikely. The documentation on the property should say so, and the comments about three separators and about [0][0] must go, since neither remains true.

Tests should pin the ordinary cases first: an empty name gives an empty string, "ada" gives "A", and "ada mae lovelace" gives "AL". Beyond those I would cover the non-breaking space, the trailing carriage return, a leading left-to-right mark, a trailing word of only zero-width characters, and a name consisting of nothing else. An emoji as the first character should come back as the complete surrogate pair, and a decomposed accent should still be attached to its upper-case letter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using valdetor.DatabaseRepository.Models;
 using valdetor.Roles;
@@ -20,33 +21,69 @@
     {
         /// <summary>
         /// Generates a user's initials from their display name.
-        /// "" => ""
+        /// "" => "", "ada" => "A", "ada mae lovelace" => "AL"
+        /// Words are separated by any white space, and words without a visible character are
+        /// ignored. Each initial is a whole character as a reader sees it, so the result can hold
+        /// more than two chars, for example when a word starts with an emoji.
         /// </summary>
         public string Initials
         {
             get
             {
-                // Whitespace-only names return early, so Split always yields at least one
-                // non-empty entry and indexing [0][0] cannot fail.
                 if (string.IsNullOrWhiteSpace(DisplayName))
                     return string.Empty;
 
-                // Only these three characters split words; any other character stays inside a
-                // word.
-                var seperators = new[] { ' ', '\t', '\n' };
-                var names = DisplayName.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+                // Without explicit separators Split breaks on every white-space character, the
+                // same definition the check above uses.
+                var names = DisplayName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 
-                if (names.Length == 1)
-                    return char.ToUpper(names[0][0]).ToString();
+                // Drop empty initials before picking first and last, so that a word of only
+                // invisible characters cannot take the place of a real name.
+                var initials = names
+                    .Select(GetInitial)
+                    .Where(initial => initial.Length > 0)
+                    .ToArray();
+
+                if (initials.Length == 0)
+                    return string.Empty;
+
+                if (initials.Length == 1)
+                    return initials[0];
                 else
                 {
                     // Middle names are skipped: "ada mae lovelace" gives "AL".
-                    var firstInitial = char.ToUpper(names.First()[0]);
-                    var lastInitial = char.ToUpper(names.Last()[0]);
+                    var firstInitial = initials.First();
+                    var lastInitial = initials.Last();
 
                     return $"{firstInitial}{lastInitial}";
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the upper-cased first visible character of a word, or "" if it has none.
+        /// </summary>
+        private static string GetInitial(string word)
+        {
+            // Only leading invisible characters are skipped; a joiner inside an emoji sequence
+            // has to stay.
+            var start = 0;
+            while (start < word.Length && IsInvisible(word[start]))
+                start++;
+
+            if (start == word.Length)
+                return string.Empty;
+
+            // A text element keeps surrogate pairs and combining marks together, which a single
+            // char does not.
+            return StringInfo.GetNextTextElement(word, start).ToUpper();
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            var category = char.GetUnicodeCategory(character);
+
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
         }
 
         /// <summary>
